After the presence check, a false flag can mean that no path is set for that interface file, or that a path is set but nothing is there. Let callers find out which configured files are absent, so an incomplete export can be explained. Existing flags and results must stay as they are.

The header states the rule: a flag becomes true only when its path is non-empty and File.Exists finds it, and false otherwise. That merges two situations. A path that was never set is probably normal for an export that does not use that file, while a path that is set but leads nowhere probably deserves attention. The return value does not help either: UpdateFilePresenceFlags ends with return true, and the comment above it says a missing file shows up only as a false flag.

Returning false for a missing file is tempting, but I reject it. RsaExportRunner tests the result with a negated if, so a false return would wake a branch that never runs today and change what an export does when a file is absent. Extra state on MoteurGenrsa would spread the feature into another class. A separate query beside the existing method leaves the flags and the return value alone, and a caller that wants the detail asks for it. I return the paths themselves rather than a count, because a path is what someone needs to go and look for the file.

Take FichierMedInterfaceAnonymise set to "out/med.txt" with no such file, and the other nine paths empty. Today the med flag is false, the same as if the path were empty, and the method returns true. With GetMissingConfiguredFiles the caller gets an array holding only "out/med.txt"; if that path is empty too, the array is empty. Once the file exists, the array is empty as well, and the flag tells the two cases apart.

The query looks at the disk when it is called, so it can disagree with the flags if a file appears or disappears in between; I say so in its summary. A path naming a directory counts as missing, because File.Exists gives false for it. Tests should pin down that null and empty paths are left out, that an existing file is left out, that an absent one is returned exactly as configured, and that several absent ones keep the order of the list. The header also needs a line, since it describes only the flag refresh.

@@ -4,6 +4,7 @@
  * finds it, and false otherwise, so every call recomputes all ten results from scratch.
  * RsaExportRunner.ExecuteExport calls this as its first step, before renaming logs and copying
  * export files, so the flags reflect the disk at that moment.
+ * GetMissingConfiguredFiles separately lists the paths that are set but not found on disk.
  */
 using System;
 using System.IO;
@@ -120,5 +121,26 @@
             // false return.
             return true;
         }
+
+        /// <summary>
+        /// Returns the paths that are set but that File.Exists does not find; null or empty paths
+        /// are left out. The disk is read at call time, and the presence flags are not touched.
+        /// </summary>
+        public static string[] GetMissingConfiguredFiles()
+        {
+            return Array.FindAll(new string[]
+            {
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierMedInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierDmiInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierPOInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierPIEInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierDiapInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierMedAtuInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierMedThromboInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierProthesePIPInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierOrpInterfaceAnonymise,
+                Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.FichierEnqInterfaceAnonymise
+            }, path => !String.IsNullOrEmpty(path) && !File.Exists(path));
+        }
     }
 }
